The promo event keys exposed by CPAnalytics (icon, app link button, the three banner kinds, config and bundle loading) are always built without the "test" tag. Clicks and loading times from a development build therefore land in the same graphs as those of real players. A build should be able to opt in, from code, to having all seven keys carry the "test" tag, and to switch back at runtime. Without opting in, every key stays exactly as it is today. Keys that callers create themselves, such as the remote setting ones, must not be affected.

The seven public event properties all work the same way. Each has its own static string that starts as string.Empty, and the getter checks it with string.IsNullOrEmpty, fills it through CreateStoreSpecificKey on first access, and returns it. The names passed in are "icon", "appLinkButton", "bannerDefault", "bannerCustom", "bannerInapp", "loadingConfig" and "loadingBundles". Every summary says outright that the key comes without the "test" tag, so the limitation is deliberate in the text and fixed in the code.

That is the gap. Whoever runs a development build and taps a promo icon takes the key from iconEvent, and that key cannot be told apart from the one a live player produces. Nothing in the getters looks at any mode. The class already has CreateTestStoreSpecificKey for test keys, and the remote settings use it for showBundleStorage and deleteCachedBundles, but none of the seven events can reach it.

The tempting shortcut is to let CreateStoreSpecificKey itself look at a mode. I rule that out because the method is public and not only used for events: the remote settings build useSharedConfig, bundleRequestDelay and langLoadingDelays with it. If those keys changed with the mode, a test build would probably ask for settings that do not exist on the server and fall back to something else. The choice has to sit between the event properties and the two creators, not inside a creator.

Another option is a second set of seven properties for test events. Then every caller has to pick one, and the app link component, the icon, the banners and both loading reports would each need the same condition. The callers already agree on one name per event, so I keep those names and let their value follow one switch on this class.

The switch is a static bool property, useTestEventKeys, with a backing field that starts as false. I could derive it from Unity's debug build flag, but that would silently rename events in every existing development build, and somebody may be watching those today. An explicit opt-in leaves the decision with the startup code, and leaves present behaviour alone until somebody sets it.

Caching is what makes the switch more than a one-line condition. With the present fields, a key that has been read once stays for good, so setting a mode afterwards would affect only the keys nobody has read yet. Some events would go out tagged and others not, which is worse than no mode at all. The cached values therefore have to be thrown away when the mode changes.

With seven separate strings that means seven resets in the setter, and an eighth event added later would be easy to forget there. So I replace the strings with one dictionary from the short event name to the finished key. The setter clears it in one call, and the seven getters shrink to a single line that passes their name to a private GetEventKey. That method is the only place that knows about the mode and about the lazy building.

Take iconEvent with the switch untouched. Today the first read finds an empty _iconEvent, stores the result of CreateStoreSpecificKey("icon") and returns it; the second read returns the stored string. Under the new lines the first read finds no "icon" entry, the mode is false, so the same call with the same argument is made and stored, and the second read returns the entry. The caller gets the same text both times.

Now set useTestEventKeys to true after that first read. Today there is no such setting, and iconEvent can only return the untagged string. With the new lines the setter sees false against true, stores the new mode and empties the dictionary, so the next iconEvent read calls CreateTestStoreSpecificKey("icon") and keeps that result. Setting true again returns early and leaves the cache as it is. Setting false empties it once more, and the following read goes back to the untagged key.

One detail of the old getters deserves to survive. Because they test for null or empty and not for a separate "built" flag, a creator that returns an empty string is asked again on the next access. A plain dictionary lookup would freeze that empty result. GetEventKey therefore treats a null or empty entry like a missing one, builds again and overwrites it. The comment that explains this moves from the icon getter to the shared method, where it now applies to all seven.

A switch cannot reach strings that have already been handed out. The promo view and the original banner copy a key into a component, and the identifiers controller later compares an event name with bannerInappEvent. If the mode changes between those two moments, the banner holds the old form while the property returns the new one, and the comparison fails. Making components follow the mode would reach far beyond this class, so I state in the summary that the switch belongs before promo objects are created.

Compatibility is otherwise simple. All seven property names and their string type stay, so the comparisons, the assignments to uaEvent and the existing check on bannerCustomEvent compile and behave as before. The private strings can go because only their own getters use them. One difference is that a dictionary is less forgiving than a plain field if two threads touch it at once; promo objects and their loading probably run on Unity's main thread, so I add no lock.

The summaries have to change along with the code. Each of the seven promises a key without the "test" tag, which would be false once the switch is on, so each now says that the tag depends on useTestEventKeys. The summary of the switch itself also mentions that the two public creators ignore it, since a reader could easily assume the opposite from the name.

Tests should pin the default first: with the switch untouched, each of the seven properties equals CreateStoreSpecificKey of its own name. Then, with the switch on, each equals CreateTestStoreSpecificKey of that name, including a property that was read before the switch, because that is the case the old caching would break. Switching off must bring the first values back, and CreateStoreSpecificKey("useSharedConfig") must give the same string in both modes. As the state is static, every such test has to set the switch back to false at the end.

@@ -7,13 +7,9 @@
 public static class CPAnalytics {
 	#region private fields
 
-	private static string _iconEvent = string.Empty;
-	private static string _defaultAppLinkEvent = string.Empty;
-	private static string _bannerDefaultEvent = string.Empty;
-	private static string _bannerCustomEvent = string.Empty;
-	private static string _bannerInappEvent = string.Empty;
-	private static string _loadingConfigEvent = string.Empty;
-	private static string _loadingBundlesEvent = string.Empty;
+	// Finished event keys by their short names, all built for the current value of _useTestEventKeys
+	private static readonly Dictionary<string, string> _eventKeys = new Dictionary<string, string>();
+	private static bool _useTestEventKeys = false;
 
 	private const string _serviceTopic = "cp";
 
@@ -23,94 +19,92 @@
 	#region public properties
 
 	/// <summary>
-	/// Cached event key for icon event with in-graph "store" parameter and without "test" tag
+	/// When true, all event keys below carry the "test" tag, which keeps events of a development build
+	/// apart from the live ones. Off by default.
+	/// A key that was read before a switch keeps its old form, so set this before promo objects are created.
+	/// CreateStoreSpecificKey and CreateTestStoreSpecificKey do not depend on this property.
 	/// </summary>
-	public static string iconEvent {
+	public static bool useTestEventKeys {
 		get {
-			// Each key is built lazily on first access and cached; an empty result would be
-			// rebuilt on every access.
-			if (string.IsNullOrEmpty(_iconEvent)) {
-				_iconEvent = CreateStoreSpecificKey("icon");
+			return _useTestEventKeys;
+		}
+		set {
+			if (_useTestEventKeys == value) {
+				return;
 			}
-			return _iconEvent;
+			_useTestEventKeys = value;
+			// The cached keys were built for the previous mode.
+			_eventKeys.Clear();
 		}
 	}
 
 
 	/// <summary>
-	/// Cached event key for app link event with in-graph "store" parameter and without "test" tag
+	/// Cached event key for icon event with in-graph "store" parameter; "test" tag depends on useTestEventKeys
 	/// </summary>
-	public static string defaultAppLinkEvent {
+	public static string iconEvent {
 		get {
-			if (string.IsNullOrEmpty(_defaultAppLinkEvent)) {
-				_defaultAppLinkEvent = CreateStoreSpecificKey("appLinkButton");
-			}
-			return _defaultAppLinkEvent;
+			return GetEventKey("icon");
 		}
 	}
 
 
 	/// <summary>
-	/// Cached event key default banner usage event with in-graph "store" parameter and without "test" tag
+	/// Cached event key for app link event with in-graph "store" parameter; "test" tag depends on useTestEventKeys
 	/// </summary>
-	public static string bannerDefaultEvent {
+	public static string defaultAppLinkEvent {
 		get {
-			if (string.IsNullOrEmpty(_bannerDefaultEvent)) {
-				_bannerDefaultEvent = CreateStoreSpecificKey("bannerDefault");
-			}
-			return _bannerDefaultEvent;
+			return GetEventKey("appLinkButton");
 		}
 	}
 
 
 	/// <summary>
-	/// Cached event key custom banner usage event with in-graph "store" parameter and without "test" tag
+	/// Cached event key default banner usage event with in-graph "store" parameter; "test" tag depends on useTestEventKeys
 	/// </summary>
-	public static string bannerCustomEvent {
+	public static string bannerDefaultEvent {
 		get {
-			if (string.IsNullOrEmpty(_bannerCustomEvent)) {
-				_bannerCustomEvent = CreateStoreSpecificKey("bannerCustom");
-			}
-			return _bannerCustomEvent;
+			return GetEventKey("bannerDefault");
 		}
 	}
 
 
 	/// <summary>
-	/// Cached event key in-app banner usage event with in-graph "store" parameter and without "test" tag
+	/// Cached event key custom banner usage event with in-graph "store" parameter; "test" tag depends on useTestEventKeys
 	/// </summary>
-	public static string bannerInappEvent {
+	public static string bannerCustomEvent {
 		get {
-			if (string.IsNullOrEmpty(_bannerInappEvent)) {
-				_bannerInappEvent = CreateStoreSpecificKey("bannerInapp");
-			}
-			return _bannerInappEvent;
+			return GetEventKey("bannerCustom");
 		}
 	}
 
 
 	/// <summary>
-	/// Cached event key for config loading with in-graph "store" & "duration" parameters and without "test" tag
+	/// Cached event key in-app banner usage event with in-graph "store" parameter; "test" tag depends on useTestEventKeys
 	/// </summary>
-	public static string loadingConfigEvent {
+	public static string bannerInappEvent {
 		get {
-			if (string.IsNullOrEmpty(_loadingConfigEvent)) {
-				_loadingConfigEvent = CreateStoreSpecificKey("loadingConfig");
-			}
-			return _loadingConfigEvent;
+			return GetEventKey("bannerInapp");
 		}
 	}
 
 
 	/// <summary>
-	/// Cached event key for bundles loading with in-graph "store" & "duration" parameters and without "test" tag
+	/// Cached event key for config loading with in-graph "store" & "duration" parameters; "test" tag depends on useTestEventKeys
+	/// </summary>
+	public static string loadingConfigEvent {
+		get {
+			return GetEventKey("loadingConfig");
+		}
+	}
+
+
+	/// <summary>
+	/// Cached event key for bundles loading with in-graph "store" & "duration" parameters; "test" tag depends on useTestEventKeys
 	/// </summary>
 	public static string loadingBundlesEvent {
 		get {
-			if (string.IsNullOrEmpty(_loadingBundlesEvent)) {
-				_loadingBundlesEvent = CreateStoreSpecificKey("loadingBundles");
-			}
-			return _loadingBundlesEvent;
+			return GetEventKey("loadingBundles");
 		}
 	}
 
@@ -157,6 +151,21 @@
 	#endregion
 
 
+	/// <summary>
+	/// Returns the finished key of an event, with or without "test" tag according to useTestEventKeys
+	/// </summary>
+	private static string GetEventKey(string key) {
+		string eventKey;
+		// Each key is built lazily on first access and cached until the mode is switched;
+		// an empty result would be rebuilt on every access.
+		if (!_eventKeys.TryGetValue(key, out eventKey) || string.IsNullOrEmpty(eventKey)) {
+			eventKey = _useTestEventKeys ? CreateTestStoreSpecificKey(key) : CreateStoreSpecificKey(key);
+			_eventKeys[key] = eventKey;
+		}
+		return eventKey;
+	}
+
+
 	private static bool TryToSendEvent(string eventName, Dictionary<string, object> eventData) {
 		// An empty name, null data or no parameters drops the event without calling the service.
 		if (string.IsNullOrEmpty(eventName) || eventData == null || eventData.Count == 0) {
